The application path page only judges the path once, when the page is built. If the page opens with no saved path it stays marked invalid even after the user types one, and a path entered later is never checked at all. Continue also proceeds with an empty, blank or malformed path, saves it and moves on. The page should re-check the path whenever it changes, tell the user in words what is wrong, and refuse to continue until the path is usable.

Today the constructor reads the saved path from the application properties and assigns it to `ApplicationPath`. It then sets `IsApplicationPathValid` from `!string.IsNullOrEmpty(this.ApplicationPath)`. The comment right before that assignment admits the limit: validity is computed only there, and the `ApplicationPath` setter does not recompute it. The setter just stores the value and raises `PropertyChanged("ApplicationPath")`. Once the page exists, the flag is frozen at whatever the restored value implied.

That causes two visible defects. The first is a stale flag. On a first visit there is no saved path, the cast yields null, and `IsApplicationPathValid` becomes false. The user then types `C:\Apps\Plant`, and the flag stays false, so anything bound to it keeps showing an error for a path that is fine. The reverse also happens: a saved path that is valid at construction keeps the flag true even after the user clears the box.

The second defect is in `OnClickContinue`. It never looks at validity. It writes `ApplicationPath` into the properties, writes the alarms flag, pushes the navigation entry and notifies the mediator. An empty path is saved and carried to the prerequisite page as if it were a real answer. The check that decides the flag is also loose: a path of only spaces passes `IsNullOrEmpty` and counts as valid.

What I want is one rule, applied in one place, whenever the path can change or is about to be used. I will add a private `ValidateApplicationPath` method that looks at the backing field, decides whether the path is usable, sets a message describing the problem, sets `IsApplicationPathValid`, and returns the result. The setter calls it after raising its own notification. The constructor gets it for free, because it assigns through the setter. Continue calls it first and returns early when it fails.

I considered keeping the check in the constructor and copying it into the setter. That would leave two copies of the rule that could drift apart, and Continue would need a third. A single method that both updates state and returns a bool serves all three callers.

I also considered leaving Continue alone and relying on the view to disable the button through a binding on `IsApplicationPathValid`. But the command is the real gate. The page should not depend on every binding being wired correctly to avoid saving a bad path. The command can also be run without the button, for example from a key gesture.

For the rule itself I stay close to what the code already means by "valid", without guessing at things I cannot judge from here. An empty or whitespace-only path is rejected, so `IsNullOrWhiteSpace` replaces `IsNullOrEmpty`. That turns the "only spaces" case from valid into invalid, which is the point. I also reject a path containing any character from `Path.GetInvalidPathChars()`, since such a value can never name a location. That needs `using System.IO;`, added next to the existing usings.

I deliberately do not check whether the path exists on disk. I cannot be sure from this page whether it names a file or a folder. The path might also be entered on a machine where it does not resolve yet. Rejecting it there would block users for the wrong reason.

The message needs somewhere to live, so I add an `applicationPathMessage` field, initialised to `string.Empty`, and a public `ApplicationPathMessage` property. The property raises `PropertyChanged` with its literal name, the same way the other properties here do. Its setter is private, because only validation should write it, and WPF bindings can still read it. When the path is fine the message is empty, so a text block bound to it simply shows nothing. The texts are plain: "Enter the application path before continuing." for a blank path, and one sentence about disallowed characters for the other case.

The order inside the setter matters a little. I keep `OnPropertyChanged("ApplicationPath")` first and validate afterwards. Observers see the new path before the validity flag and message change, and the existing notification stays where it was. `IsApplicationPathValid` keeps its public setter, because another part of the program may assign it. Validation goes through that setter, so its notification still fires on every check.

Here are the changes in observable behaviour, with concrete inputs. With no saved value, the flag starts false under the present code, and Continue saves null and navigates anyway. Under the new code the flag also starts false, and `ApplicationPathMessage` reads "Enter the application path before continuing.". If the user then types `C:\Apps\Plant`, the present code keeps the flag false. The new code flips it to true, empties the message, and Continue saves `C:\Apps\Plant` and navigates exactly as before. For a value of three spaces, the present code marks it valid and Continue saves the spaces. The new code marks it invalid, and Continue does nothing at all: no save, no push onto `App.NavigatePreviousViewModels`, no mediator call.

That last point is worth stating carefully. When validation fails, Continue leaves the navigation stack and the saved properties untouched. The previous page entry is not pushed, so Back still pops whatever it popped before. When validation passes, the body of the command is unchanged: the same two property writes in the same order, the same push, the same notification. The Back command and `IsPublishAlarmsVisible` are not touched, so the code-behind that assigns `IsPublishAlarmsVisible` from `App.AlarmsEnabled` keeps working. The main window builds the page with the parameterless constructor, which still exists and now also fills the message. The saved property key and the kind of value stored under it stay the same.

I mend the constructor comment that says the setter does not recompute validity, since that becomes false. In its place I put a note that the setter validates every assignment, including the restored one. The comment about the cast stays, because a non-string saved value still throws `InvalidCastException` before any validation runs.

A test should pin down a few things. A page built with no saved path reports invalid, with the blank-path message. Assigning a normal path afterwards flips `IsApplicationPathValid` to true, clears the message, and raises change notifications for both properties. A whitespace-only path and a path containing an invalid character are each rejected, with their own message. Executing `OnClickContinue` with an invalid path leaves the application properties and the navigation stack unchanged. Executing it with a valid path still stores the path and the alarms flag and pushes the page's navigation entry.

@@ -7,6 +7,7 @@
  */
 namespace ElleLix.Historian.CloudConfigurator.ViewModels
 {
+    using System.IO;
     using System.Windows;
     using System.Windows.Input;
 
@@ -29,6 +30,8 @@
         private bool isPublishAlarmsVisible;
 
         private bool includeAlarmsAndEvents;
+
+        private string applicationPathMessage = string.Empty;
         #endregion
 
         #region Constructor
@@ -41,9 +44,8 @@
             // A missing key yields null, which leaves the path empty; a stored value that is not a
             // string throws InvalidCastException.
             ApplicationPath = (string)Application.Current.Properties["InTouchAppPath"];
-            // Validity is set only here; the ApplicationPath setter does not recompute it, so a
-            // later edit leaves the flag unchanged.
-            this.IsApplicationPathValid = !string.IsNullOrEmpty(this.ApplicationPath);
+            // The ApplicationPath setter validates every value it receives, including this one,
+            // so IsApplicationPathValid and ApplicationPathMessage are current from the start.
         }
 
         public bool IsApplicationPathValid
@@ -56,6 +58,26 @@
             {
                 this.isApplicationPathValid = value;
                 OnPropertyChanged("IsApplicationPathValid");
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that explains why the application path cannot be used.
+        /// </summary>
+        ///
+        /// <value>
+        /// An empty string when the path is valid; otherwise the reason it is rejected.
+        /// </value>
+        public string ApplicationPathMessage
+        {
+            get
+            {
+                return this.applicationPathMessage;
+            }
+            private set
+            {
+                this.applicationPathMessage = value;
+                OnPropertyChanged("ApplicationPathMessage");
             }
         }
 
@@ -99,6 +121,9 @@
                 applicationPath = value;
 
                 OnPropertyChanged("ApplicationPath");
+
+                // Re-check on every change so the page reacts while the path is being edited.
+                this.ValidateApplicationPath();
             }
         }
 
@@ -149,6 +174,13 @@
                 return _goToNext ?? (_goToNext = new RelayCommand(
                     x =>
                     {
+                        // An unusable path is neither saved nor carried to the next page; the
+                        // validation message tells the user what to fix.
+                        if (!this.ValidateApplicationPath())
+                        {
+                            return;
+                        }
+
                         // Save for later
                         Application.Current.Properties["InTouchAppPath"] = ApplicationPath;
                         // Stores the backing field, which holds the same value as
@@ -163,5 +195,39 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the current application path and updates <see cref="IsApplicationPathValid"/>
+        /// and <see cref="ApplicationPathMessage"/> to match.
+        /// </summary>
+        ///
+        /// <returns>
+        /// True when the path can be used; otherwise false.
+        /// </returns>
+        private bool ValidateApplicationPath()
+        {
+            string message;
+
+            if (string.IsNullOrWhiteSpace(this.applicationPath))
+            {
+                message = "Enter the application path before continuing.";
+            }
+            else if (this.applicationPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                message = "The application path contains characters that are not allowed in a path.";
+            }
+            else
+            {
+                message = string.Empty;
+            }
+
+            this.ApplicationPathMessage = message;
+            this.IsApplicationPathValid = message.Length == 0;
+
+            return this.IsApplicationPathValid;
+        }
+        #endregion
     }
 }
